Cancelling remote control detection while a collection window is open has no effect until the full collection duration has run out, which holds up the communication thread for nothing. A cancel should close the open window promptly, still keeping any address already picked up.

CancelRemoteControlDetection only sets _cancelRequest under _lock. Meanwhile the body has called StartRemoteControlAddressCollection and sits in Thread.Sleep for the whole of _collectionDuration, where nothing can reach it. The request is noticed only by the check after collection. The agent passes the duration in when it builds the task, so a long window means an equally long stretch in which the comm thread is tied up by work nobody wants any more.

The flag and its lock already exist, so I make the wait happen on that same lock: Monitor.Wait with the collection duration as its timeout, and Monitor.PulseAll from the cancel method. A separate event object would also do, but it would bring a second signal to keep in step with the flag and a handle to dispose. Slicing the sleep into short polls would add needless wake-ups and still react late.

The order matters. A cancel can land after the first check but before the wait begins, and a pulse sent then would be lost, so the body tests _cancelRequest under the lock before waiting. Monitor.Wait releases the lock while it blocks, so the cancelling thread is not held up. Waking early must not skip StopAndRetrieveRemoteControlAddresses, because the window has been opened and has to be closed; an address seen before the cancel is therefore still retrieved.

With a ten-second duration and a cancel two seconds in, the present body stays blocked for the remaining eight seconds; afterwards it moves on to stop collection at about two. Without a cancel the wait times out after ten seconds as now, and a zero duration still goes straight to stopping. A test should pin down the early return, that stop and retrieve is called exactly once after a cancel, and that an uncancelled window keeps its full length. The comments that describe the sleep and the cancel need to follow the new behaviour.

@@ -207,14 +207,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Only sets a flag under the lock; the running body acts on it at its next CheckForCancel,
-        /// so this never interrupts a collection already in progress.
+        /// Sets a flag under the lock and wakes the running body, so a collection window that is
+        /// already open is closed early. An address seen before the cancel is still retrieved.
         /// </summary>
         public void CancelRemoteControlDetection()
         {
             lock (_lock)
             {
                 _cancelRequest = true;
+                Monitor.PulseAll(_lock);
             }
         }
 
@@ -229,10 +230,16 @@
             if (!_cancelled)
             {
                 programmingService.StartRemoteControlAddressCollection();
-                // The comm thread blocks here for the whole collection window; a zero duration
-                // stops collection immediately. Cancel requests made during the sleep are only
-                // seen by the second CheckForCancel below.
-                Thread.Sleep((int)_collectionDuration.TotalMilliseconds);
+                // The comm thread blocks here until the collection window ends or a cancel request
+                // wakes it; a zero duration stops collection immediately. The flag is tested first
+                // because a cancel made before the wait starts would not wake it.
+                lock (_lock)
+                {
+                    if (!_cancelRequest)
+                    {
+                        Monitor.Wait(_lock, (int)_collectionDuration.TotalMilliseconds);
+                    }
+                }
                 
                 var remoteAddress = programmingService.StopAndRetrieveRemoteControlAddresses(out isWellKnownAddress);
 
@@ -248,7 +255,7 @@
                 }
             }
 
-            // Checked again after collection so a cancel that arrived during the sleep ends the
+            // Checked again after collection so a cancel that arrived during the wait ends the
             // task before it repeats.
             CheckForCancel();
         }
